In the point editing dialog, choosing a map lists every point on that map. The only way to find the right one is to scroll, and an address shows only after its point has been chosen. On a map with many points this is slow, and someone who knows just the address has to guess. Add a search box, making the dialog wider if needed, that narrows the point list as the user types, ignoring case, to points whose name or address contains the text. A chosen point and address should survive while they still match. If the point drops out, the address list should empty too. With nothing typed, everything should work as it does now.

The dialog works from clienti.txt, where column 0 is the point, column 1 the map and column 2 the address. When a map is chosen, harta_SelectedIndexChanged clears punct, reads the file and adds rtn[0] for every line whose rtn[1] equals harta.Text. That comparison is the only criterion, so the list is always the whole map.

The difficulty is that the address plays no part at this stage. The addresses are filled in only once a point is selected, so a user who knows the address but not the point has to try points one after another. The data needed to help is already in hand, because each line being read carries the point and the address side by side.

So I want a text box whose content is a second condition on the same loop. A line qualifies when its map matches and the typed text occurs in its point or its address. Take three lines: P-104 on Nord with address "Gate", P-210 on Nord with address "Warehouse", and P-311 on Sud with address "Warehouse". Choosing Nord today gives P-104 and P-210, and nothing can shorten that. With "ware" typed, the new condition leaves only P-210: neither "P-104" nor "Gate" contains the text, and P-311 still fails the map test.

With the box empty, the search text has length zero, and IndexOf for a zero-length string returns 0, which passes the >= 0 test. Choosing Nord then gives P-104 and P-210 exactly as now, in the same sorted order and with the same repeats if a point occurs on several lines. That matters because FP constructs this dialog and passes harta, punct and adresa to its own alege_punct, which probably preselects them from the chosen row. The box is empty at that moment, so that path sees the same point list as today.

I considered turning on autocomplete for the punct combo box instead. It would help only with the beginning of the point's name, and it could not look at the address at all. Making the combo editable would also let text into it that is not one of the listed points, which is a poor idea when saving looks for a matching record. A separate box leaves the three combos as they are.

For the comparison I use OrdinalIgnoreCase, so "ware" finds "Warehouse" and the result does not shift with the machine's regional settings. I trim the typed text, since a stray space at the end should not empty the list. The address test checks that the line has more than two fields, so a line holding just a point and a map can still be found by its point.

The loop now has two triggers, a new map and new text, so I move it into umple_puncte and let both handlers call it. The map handler keeps its own test on the selected item's length and otherwise just delegates. Text already in the box stays in force when the map changes, which seems right because the user can still see it there.

Typing needs more care than choosing a map, because a point and an address may already be selected. Clearing punct drops the selection, so a plain refill would throw away the user's work on every keystroke. The text handler therefore remembers both selected items, refills, and looks for the point again. Setting punct.SelectedIndex refills the addresses through the existing selection handler, and only after that can the address be put back. That order is essential.

If the remembered point is no longer in the list, I clear adresa. Otherwise the dialog would show an address belonging to a point that is no longer selected. The map handler tolerates old addresses until a point is chosen, and its comment says so; I leave that as it is, because the request concerns the search only. Clearing the search text afterwards brings the points back but does not restore a selection that was lost.

Two guards belong in the text handler. With no map selected, harta.SelectedItem is null, so it returns early and the text simply applies once a map is picked. And IndexOf on a combo box's items does not accept null, so I look up the point and the address only when something was actually selected.

A missing clienti.txt shows the same message as before and leaves the lists untouched. To let the text handler know about that, umple_puncte returns false, and the handler stops before it touches any selection. Typing can then repeat the message for each character, but the dialog is useless without that file anyway. Re-reading the file per keystroke follows the way the map handler already works, and it picks up changes on disk. A very large file could make typing feel slow, and that would be the time to revisit it.

The translation code has a trap for a text box. ProcessControls replaces the text of any control whose Text equals oldt, and a new text box has an empty Text. A line in the language file with an empty source column would therefore write a caption into the search box and filter the list without the user asking. A typed word that happens to equal a caption could be replaced as well. I skip this one control in the loop and say so in the method's comment. The "Search" label still goes through the normal replacement, so it will be translated only if the language data has a line with that exact text, which still has to be checked.

For layout, I put the label and the box in a new column on the right and widen the client area from 358 to 480, leaving the height at 113. Fitting a row between the map and the point would mean moving most of the form for no gain. The box takes the same TabIndex as adresa and is added after the combos, so it comes after them in the tab order.

A test should pin the empty case first: choosing Nord lists both its points. Then "ware" should leave P-210 alone, and "p-1" should leave P-104. With P-210 and its address selected, typing "ware" should keep both, while typing "gate" should leave no point selected and no addresses. It is also worth checking that text typed before any map is chosen does nothing until Nord is picked, and that a language line with an empty source column leaves the box empty.

@@ -4,7 +4,8 @@
  * from tab-separated lines of clienti.txt in the working directory: column 0 is the point, column
  * 1 the map and column 2 the address. Choosing a map refills the point list, and choosing a point
  * refills the address list, so the lists fill top to bottom. On construction the form relabels its
- * own controls in the saved language, using the files in the config folder.
+ * own controls in the saved language, using the files in the config folder. Text typed in the
+ * search box narrows the point list to lines whose point or address contains it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		/// <summary>
+		/// Search text for the point list; while it is empty the whole map is listed.
+		/// </summary>
+		private System.Windows.Forms.TextBox cauta;
 		internal System.Windows.Forms.ComboBox harta;
 		internal System.Windows.Forms.ComboBox adresa;
 		private System.ComponentModel.Container components = null;
@@ -67,6 +73,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.cauta = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// alege
@@ -126,6 +134,24 @@
 			this.adresa.Sorted = true;
 			this.adresa.TabIndex = 6;
 			// 
+			// cauta
+			// 
+			this.cauta.BackColor = System.Drawing.Color.PapayaWhip;
+			this.cauta.Location = new System.Drawing.Point(362, 30);
+			this.cauta.Name = "cauta";
+			this.cauta.Size = new System.Drawing.Size(116, 20);
+			this.cauta.TabIndex = 6;
+			this.cauta.TextChanged += new System.EventHandler(this.cauta_TextChanged);
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(362, 8);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(116, 16);
+			this.label4.TabIndex = 9;
+			this.label4.Text = "Search";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(2, 32);
@@ -157,12 +183,14 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightGray;
-			this.ClientSize = new System.Drawing.Size(358, 113);
+			this.ClientSize = new System.Drawing.Size(480, 113);
 			this.Controls.Add(this.alege);
 			this.Controls.Add(this.punct);
 			this.Controls.Add(this.save1);
 			this.Controls.Add(this.harta);
 			this.Controls.Add(this.adresa);
+			this.Controls.Add(this.cauta);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label1);
@@ -175,14 +203,17 @@
 
 		/// <summary>
 		/// Recursively replaces any text exactly equal to oldt with newt on ctrl and all its
-		/// descendants. Menu strips and list view column headers are detected by type name, because
-		/// their items and columns are not in Controls.
+		/// descendants, except the search box. Menu strips and list view column headers are detected
+		/// by type name, because their items and columns are not in Controls.
 		/// </summary>
 		public void ProcessControls(Control ctrl, string oldt,string newt)
 		{
 			if (ctrl.Text == oldt) ctrl.Text = newt;
 			foreach (Control c in ctrl.Controls)
 			{
+				// The search box holds what the user types, not a caption; an empty oldt would
+				// otherwise match it and filter the points.
+				if (c == cauta) continue;
 				if (c.Text == oldt) c.Text = newt;
 				if (c.GetType().ToString().ToLower().IndexOf("menustrip")>=0) SetToolStripItems(((MenuStrip)(c)).Items, oldt,newt);
 				if (c.GetType().ToString().ToLower().IndexOf("listview")>=0)
@@ -352,33 +383,78 @@
 		}
 
 		/// <summary>
-		/// Refills the point list with column 0 of each clienti.txt line whose column 1 equals the
-		/// chosen map. The address list keeps its old entries until a point is chosen.
+		/// Refills the point list for the chosen map, narrowed by any text in the search box. The
+		/// address list keeps its old entries until a point is chosen.
 		/// </summary>
 		private void harta_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(harta.SelectedItem.ToString().Length > 0) 
-			{
-				if(File.Exists(Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt"))
-				{
-					punct.Items.Clear();
-					StreamReader sr = File.OpenText(Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt");
-					string input = null; 
-					while ((input = sr.ReadLine()) != null) 
-					{
-						string[] rtn = input.Split((char)9);
-						if(rtn[1] == harta.Text)
-						{
-							punct.Items.Add(rtn[0]);
-						}
-					}
-					sr.Close();
-				}
-				else
-				{
-					MessageBox.Show("Fisierul clienti.txt a fost sters neautorizat. Contactati furnizorul programului");
-				}
-			}
+			if(harta.SelectedItem.ToString().Length > 0) umple_puncte();
+		}
+
+		/// <summary>
+		/// Narrows the point list while the user types. The chosen point and address are kept as
+		/// long as the point is still listed; otherwise the address list is emptied too.
+		/// </summary>
+		private void cauta_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without a map there is nothing to narrow; the text applies once a map is chosen.
+			if (harta.SelectedItem == null || harta.SelectedItem.ToString().Length < 1) return;
+
+			object punct_ales = punct.SelectedItem;
+			object adresa_aleasa = adresa.SelectedItem;
+			if (!umple_puncte()) return;
+
+			int pozitie = -1;
+			if (punct_ales != null) pozitie = punct.Items.IndexOf(punct_ales);
+			if (pozitie < 0)
+			{
+				adresa.Items.Clear();
+				return;
+			}
+			// Selecting the point refills the address list, so the address is restored after it.
+			punct.SelectedIndex = pozitie;
+			if (adresa_aleasa != null) adresa.SelectedIndex = adresa.Items.IndexOf(adresa_aleasa);
+		}
+
+		/// <summary>
+		/// Fills the point list with column 0 of each clienti.txt line whose column 1 equals the
+		/// chosen map and which matches the search text. Returns false, leaving the list as it was,
+		/// when clienti.txt is missing.
+		/// </summary>
+		private bool umple_puncte()
+		{
+			if(File.Exists(Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt"))
+			{
+				string text = cauta.Text.Trim();
+				punct.Items.Clear();
+				StreamReader sr = File.OpenText(Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt");
+				string input = null;
+				while ((input = sr.ReadLine()) != null)
+				{
+					string[] rtn = input.Split((char)9);
+					if(rtn[1] == harta.Text && se_potriveste(rtn, text))
+					{
+						punct.Items.Add(rtn[0]);
+					}
+				}
+				sr.Close();
+				return true;
+			}
+			else
+			{
+				MessageBox.Show("Fisierul clienti.txt a fost sters neautorizat. Contactati furnizorul programului");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the point (column 0) or the address (column 2) contains text, ignoring case.
+		/// An empty text matches every line.
+		/// </summary>
+		private bool se_potriveste(string[] rtn, string text)
+		{
+			if (rtn[0].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			return rtn.Length > 2 && rtn[2].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
